The setters of ChangeUserId, FeeTypeId, CompanyId and InsuranceTypeId each carry their own copy of the rule that a foreign key cannot be edited directly once its related object is loaded or assigned. Only the first copy explains why the rule exists; the other three just say "Same guard". Anyone who changes the rule has to find and match four places. Please state the rule and its reason once, and have all four setters rely on it. Behaviour must stay as it is: the same exception type, raised under the same conditions and before any change notification.

The four foreign-key setters follow one pattern. Each compares the stored key with the incoming value. If they differ, it checks HasLoadedOrAssignedValue on the matching EntityRef field and throws ForeignKeyReferenceAlreadyHasValueException when that flag is true. Only after that check does it call the changing hook and SendPropertyChanging, and then write the field. The check is the same four lines in every setter, and the only thing that varies is which reference is examined: _T_User, _T_SYS_FeeType, _T_Company or _T_InsuranceType.

The cost lies in maintenance, since the present behaviour is correct. The reason for the rule, which is to keep the key and the object in agreement, is written only in ChangeUserId. The comments in the other three setters say "Same guard, tied to" and a name, so a reader of InsuranceTypeId has to go looking for the guard they refer to. Nothing but discipline keeps the four copies the same. If one of them drifted, a key could silently disagree with its parent object.

I want one private static method that takes the reference and throws if it already has a value, with the explanation in its summary. Each setter then calls it with its own field. The method has to be generic, because the four references have different entity types. EntityRef requires a class as its type argument, so the method needs the same constraint. The compiler infers the type argument from the field, which keeps each call on one short line. The method needs no instance state, so static is appropriate.

EntityRef is a struct, so passing it by value hands the method a copy. That is safe here because the method only reads HasLoadedOrAssignedValue and never assigns Entity. Passing it by ref would also work, but it would suggest that the method modifies the reference. I also considered passing just the boolean. That would be simpler, but every setter would still have to pick the right property of the reference, and taking the reference itself leaves that choice in one place. Testing Entity against null is not an option. Reading Entity can start a deferred load, and a reference explicitly assigned null still counts as assigned, which a null test would miss.

I considered going further and moving the whole setter body into a shared method. The hooks, such as OnFeeTypeIdChanging, get in the way. They appear to be partial methods, and a delegate cannot be created from a partial method that has no body. The hook calls therefore have to stay in each setter, and the guard is the part that can be shared cleanly.

Position matters as much as the condition. The call has to stay inside the inequality check and ahead of the changing hook. Suppose FeeTypeId is 2 and _T_SYS_FeeType has been assigned. Setting FeeTypeId to 3 throws today before any hook or notification runs, and _FeeTypeId stays 2. With the shared method the same assignment throws the same exception at the same point, and the field is still 2. Setting FeeTypeId to 2 again skips the whole block both today and afterwards, so it does not throw even though the reference is assigned.

The nullable key works the same way. If InsuranceTypeId is null and _T_InsuranceType has never been loaded or assigned, setting the key to 3 passes the guard today, calls the hook and SendPropertyChanging, and stores 3. The shared method sees the same false flag and returns, so the result is again 3. The company card code compares period.InsuranceTypeId and period.FeeTypeId with the values selected in its view, and those reads do not involve the setters. The one difference a caller could observe is in the stack trace, where the throwing frame may be the shared method instead of the setter.

A test should cover each of the four keys separately, because the likeliest mistake is passing the wrong reference from one of the setters. For each key, it should assign only the matching parent, set a different key value, and expect ForeignKeyReferenceAlreadyHasValueException with the key unchanged and no changing notification raised. It should also check that assigning an equal value is accepted, and that a fresh object with no parent assigned accepts a new key. One more case should assign a different parent, for example the company, and confirm that FeeTypeId can still be set.

@@ -294,12 +294,7 @@
 			{
 				if ((this._ChangeUserId != value))
 				{
-					// Once T_User is loaded or assigned, the key may only change through that
-					// property, which keeps the key and the object in agreement.
-					if (this._T_User.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					ThrowIfReferenceHasValue(this._T_User);
 					this.OnChangeUserIdChanging(value);
 					this.SendPropertyChanging();
 					this._ChangeUserId = value;
@@ -342,11 +337,7 @@
 			{
 				if ((this._FeeTypeId != value))
 				{
-					// Same guard, tied to T_SYS_FeeType.
-					if (this._T_SYS_FeeType.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					ThrowIfReferenceHasValue(this._T_SYS_FeeType);
 					this.OnFeeTypeIdChanging(value);
 					this.SendPropertyChanging();
 					this._FeeTypeId = value;
@@ -368,11 +359,7 @@
 			{
 				if ((this._CompanyId != value))
 				{
-					// Same guard, tied to T_Company.
-					if (this._T_Company.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					ThrowIfReferenceHasValue(this._T_Company);
 					this.OnCompanyIdChanging(value);
 					this.SendPropertyChanging();
 					this._CompanyId = value;
@@ -461,11 +448,7 @@
 			{
 				if ((this._InsuranceTypeId != value))
 				{
-					// Same guard, tied to T_InsuranceType.
-					if (this._T_InsuranceType.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					ThrowIfReferenceHasValue(this._T_InsuranceType);
 					this.OnInsuranceTypeIdChanging(value);
 					this.SendPropertyChanging();
 					this._InsuranceTypeId = value;
@@ -762,6 +745,19 @@
 			entity.T_FeePeriod = null;
 		}
 		
+		/// <summary>
+		/// Guard shared by the foreign-key setters: once the related object is loaded or assigned,
+		/// the key may only change through the association property, which keeps the key and the
+		/// object in agreement. Only the flag is read, so no deferred load is started.
+		/// </summary>
+		private static void ThrowIfReferenceHasValue<TParent>(EntityRef<TParent> reference) where TParent : class
+		{
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
